The fish sauce upgrade card always shows just the item name, so players cannot tell how far they have upgraded it, and a finished card only loses its button. Show tier progress beside the name once the item is unlocked, and mark it clearly when fully upgraded.

MyStart writes upgradeItemName into upgradeItemTxt as it stands, and nothing about progress goes with it. When every tier is bought, UpdateStatus switches updateBt off, sets upgradeNumber to 2 and calls statusHide. The player is then left with a card that offers nothing and does not say why; it could as easily look broken as complete.

I want the title to carry the progress, since it is probably the one text that survives statusHide. I could append the tier to the advantage text instead, but that probably goes away with the rest of the status, so the finished state would still be silent. The title has to be written from two moments: at start, and whenever UpdateStatus runs, because the count changes while the card is open. One helper, showItemTitle, serves both, so the two can't disagree whichever runs last. It reads Preferences.t2FishSauseLock and Preferences.t2FishSauseupdate directly rather than upgradeNumber, so it does not depend on UpdateStatus having run first.

With an upgradeItemName of "Sauce", an unlocked item and a count of 1, the title today is "Sauce"; it becomes "Sauce (1/2)". With a count of 2 it is "Sauce" today and becomes "Sauce (MAX)". A count above 2 also gives "(MAX)", which suits the branch that hides the button. A locked card keeps the plain name, because progress on something that can't be bought yet is only noise.

The call sits at the end of UpdateStatus, outside the lock and tier branches, so each state refreshes the title. That means upgradeItemTxt must be assigned before the first UpdateStatus; it is probably set in the inspector, but this still has to be checked, as does whether the title has room for the suffix. A test should pin the title for a locked item and for unlocked counts of 0, 1 and 2, and check that raising the count and calling UpdateStatus changes the text without another MyStart.

@@ -10,7 +10,7 @@
     public override void MyStart()
     {
         base.MyStart();
-        upgradeItemTxt.GetComponent<UnityEngine.UI.Text>().text = upgradeItemName;
+        showItemTitle();
     }
     public override void statusShow()
     {
@@ -56,6 +56,25 @@
                 statusHide();
             }
         }
+        showItemTitle();
+    }
+    // Item name plus the tiers bought so far. A locked card keeps the plain name.
+    private void showItemTitle()
+    {
+        const int tierCount = 2;
+        string title = upgradeItemName;
+        if (Preferences.t2FishSauseLock == 1)
+        {
+            if (Preferences.t2FishSauseupdate >= tierCount)
+            {
+                title += " (MAX)";
+            }
+            else
+            {
+                title += " (" + Preferences.t2FishSauseupdate + "/" + tierCount + ")";
+            }
+        }
+        upgradeItemTxt.GetComponent<UnityEngine.UI.Text>().text = title;
     }
     public override void UpgradeItems()
     {
